The buffer layout can say where a vertex buffer begins in the shared block, but not where its second or later streams land. Each stream is realigned, so anyone who needs those positions must redo the alignment arithmetic and may get it wrong. Let callers ask the layout for every stream of a buffer with its own offset. Blank buffers have none. Existing offsets and written bytes stay unchanged.

The layout records one number per vertex buffer, the aligned start of its first stream, and StreamOffset hands that number out. The positions of the later streams exist only for a moment inside the constructor and again inside BuildInto, which starts from the recorded offset, realigns before every stream, copies the data and moves on by the stream's length. Nothing public exposes the running value, so a caller who wants the second stream's position has to know and repeat that rule.

The mistake is easy to make. Take a buffer recorded at 256 with an alignment of 8 and two streams of 20 and 12 bytes. StreamOffset returns 256, and adding the first length suggests 276 for the second stream, while BuildInto actually copies it to 280. With an alignment of 256, a start of 512 and streams of 100, 40 and 300 bytes, the real positions are 512, 768 and 1024, and simple addition misses both later ones. The new lookup returns 256 and 280 for the first buffer, and those three positions for the second, each paired with its stream.

I want a single walk to serve both the lookup and the copying, so I move the realigning loop out of BuildInto into a public StreamPlacements and let BuildInto copy whatever it returns. Recording every stream in another dictionary would also work, but it would hold state that follows entirely from the recorded start, the alignment and the lengths. Pairing the stream with its offset spares callers from matching two lists by index. I return a finished list rather than a lazy sequence, so an unknown buffer fails at the call and not later during enumeration. The price is one short list per buffer while the block is filled, which I accept.

Blank buffers need a decision. StreamOffset gives them 0, which as a stream position would look like real data at the start of the block, so the new lookup gives an empty list instead. A buffer that is not blank and has no recorded offset throws from the dictionary, as BuildInto does for one today and as FaceOffset and ClusterOffset do. A zero-length stream still gets a position, and the next stream shares it, because the offset is already aligned. StreamOffset itself stays as it is, since the model codec passes its result on for each vertex buffer. The comment beside the recorded offset says that BuildInto repeats the realignment, so it has to point at the new method.

A test should pin the 256 and 280 case, an empty result for a blank buffer, and the exception for a buffer from another file. The most useful check fills a block through BuildInto and compares the bytes at each reported offset with that stream's data, which ties the lookup to what is written. The first reported offset should also equal StreamOffset for any buffer that has streams.

@@ -67,7 +67,7 @@
             .Where(buffer => !buffer.IsBlank))
         {
             // The recorded offset is the aligned start of the buffer's first stream; later streams
-            // are each realigned, as BuildInto repeats.
+            // are each realigned, as StreamPlacements repeats.
             _streams[buffer] = (uint)Align(cursor, buffer.GpuBufferAlignment);
             foreach (VertexStream stream in buffer.Streams)
             {
@@ -109,6 +109,29 @@
     /// </summary>
     public uint StreamOffset(VertexBuffer buffer) => _streams.GetValueOrDefault(buffer);
 
+    /// <summary>
+    /// Each stream of a buffer with its own offset in the block, in stream order. A blank buffer
+    /// has no placements, while any other buffer without an entry throws.
+    /// </summary>
+    public IReadOnlyList<(VertexStream Stream, uint Offset)> StreamPlacements(VertexBuffer buffer)
+    {
+        var placements = new List<(VertexStream Stream, uint Offset)>();
+        if (buffer.IsBlank)
+        {
+            return placements;
+        }
+
+        long offset = _streams[buffer];
+        foreach (VertexStream stream in buffer.Streams)
+        {
+            offset = Align(offset, buffer.GpuBufferAlignment);
+            placements.Add((stream, (uint)offset));
+            offset += stream.Data.Length;
+        }
+
+        return placements;
+    }
+
     public uint ClusterOffset(ClusterMesh cluster) => _clusters[cluster];
 
     public bool HasClusters => _clusters.Count > 0;
@@ -130,12 +153,9 @@
             .SelectMany(model => model.VertexBuffers)
             .Where(buffer => !buffer.IsBlank))
         {
-            long offset = _streams[buffer];
-            foreach (VertexStream stream in buffer.Streams)
+            foreach ((VertexStream stream, uint offset) in StreamPlacements(buffer))
             {
-                offset = Align(offset, buffer.GpuBufferAlignment);
                 stream.Data.Span.CopyTo(bytes.Slice((int)offset));
-                offset += stream.Data.Length;
             }
         }
     }
